Bare hands and the rifle cannot hit an enemy that stands right against the player. Their shots begin two units ahead of the gun, which is already past a mob in contact, so the closest target is the one that is safe from them. Both weapons should hit a mob at touching distance, without a shot striking the player who fires it. The bare hands should still reach as far out as they do now. Other guns armed through the same helpers must keep the muzzle position they have today.

Every gun gets its muzzle in Arm, as a child placed at (0, 0, 2) relative to the gun, and that transform becomes AmmoInitObject. The weapon code probably starts its ray or spawns its bullet from there. So the same two units apply to a punch and to a rifle, and nothing a weapon passes to Gun or Arm can alter them before setup runs.

Two units is too far for contact range. A Unity CharacterController has a radius of 0.5 unless told otherwise, and I take both the player and the mob to use that. Two such bodies touch when their centres are about one unit apart, so a touching mob fills roughly 0.5 to 1.5 units ahead of the player. A muzzle at 2 lies behind it. It is no better a little further out: with the mob's centre at 2.2 the muzzle lies inside its body, and a Unity raycast does not report a collider that contains its origin.

For the bare hands, the present values give a ray from 2 to 5 units, since the distance is 3. A mob centred at 1 is missed entirely, and one centred at 4, filling 3.5 to 4.5, is hit. I want the ray to start at the front of the player's body, at 0.5. With a distance of 4.5 the far end stays at 5, so the mob at 4 is still hit, the one at 2.2 is met at its near face at 1.7, and the one at 1 now lies ahead of the origin. Moving the muzzle without raising the distance would cost the hands 1.5 units of reach, which nobody asks for.

The rifle needs a different number because its ammunition is a body, a sphere of radius 0.2. Born at 0.5 it would overlap the player. Body radius plus bullet radius plus a gap of 0.1 gives 0.8, so the bullet covers 0.6 to 1.0: clear of the player and overlapping a mob centred at 1. Today it covers 1.8 to 2.2, beyond that mob's back at 1.5. I tie the bullet's collider to the same constant as the muzzle, so a bigger bullet pushes its own starting point forward instead of quietly hitting the shooter.

The simplest alternative is to lower the 2 in Arm for everybody. I reject it because the launchers go through Gun and Arm as well, and the level saving code arms a gun of slot 1 through Arm. Their projectiles may be larger than the rifle's bullet, and one born against the player could go off at once. An optional last parameter that defaults to two units leaves those calls compiling and behaving as they do. Setting the muzzle's position inside each setup lambda would also work, but Arm would then place it once only for the lambda to move it again.

That default has a consequence: the slot 1 gun armed by the saving code keeps its muzzle at 2 and so probably keeps the same blind spot. Whether it should match the rifle is a question for that code, and I leave it alone here. A rifle bullet also starts 1.2 units closer to the player, so with an unchanged lifetime of two seconds it ends its flight about that much closer too. That is small beside the distance it covers.

Two things still have to be checked in play. The hand ray begins on the edge of the player's own controller, and when the gun is pitched the origin slips slightly inside. Unity ignores a collider that holds the origin, so this should be harmless, but the engine in use has to agree. The rifle bullet can also be born overlapping a mob in contact, and that overlap has to count as a collision on the next physics step.

A test should place a mob one unit in front of the player and check that its hit points drop after a punch, and again after a rifle shot, while the player's health stays the same. A second case with the mob at 4 units pins the hands' reach, and one at 6, whose near face is at 5.5, should stay untouched by them. It is also worth asserting that a gun armed without the extra argument still has its muzzle at local z 2.

@@ -16,6 +16,16 @@
 		/// <summary>Layers the code tests: 14 souls, 15 towers, 16 drops (the player's pull), 21 the floor (fall check, aim);
 		/// the help zone on the engine's Ignore Raycast layer (2), apart from what shots must hit.</summary>
 		public const int SoulLayer = 14, TowerLayer = 15, ItemLayer = 16, FloorLayer = 21, HelpLayer = 2;
+		/// <summary>The radius of the player's CharacterController (the engine's default), and of the rifle's bullet.</summary>
+		const float BodyRadius = 0.5f, BulletRadius = 0.2f;
+		/// <summary>How far ahead of its gun a muzzle is, unless the gun asks for another place.</summary>
+		const float MuzzleAhead = 2f;
+		/// <summary>The bare hands strike from the front of the body, so that a mob touching the player is
+		/// ahead of the ray's start and not behind it; the reach is counted from the gun place.</summary>
+		const float HandsMuzzleAhead = BodyRadius, HandsReach = 5f;
+		/// <summary>The rifle's bullet starts just clear of the player's own body, and no farther: a mob
+		/// touching the player must not be behind it.</summary>
+		const float RifleMuzzleAhead = BodyRadius + BulletRadius + 0.1f;
 		/// <summary>What the player's shots fly on through (AmmoScript.ammoNotDestroyedBy): souls, drops, the help zone.</summary>
 		static readonly ObjectId[] ShotsFlyThrough = { new ObjectId(SoulLayer, null), new ObjectId(ItemLayer, null), new ObjectId(HelpLayer, null) };
 
@@ -95,7 +105,7 @@
 			});
 			AmmoPrefab = Prefab("Bullet", go =>
 			{
-				go.AddComponent<SphereCollider>().radius = 0.2f;
+				go.AddComponent<SphereCollider>().radius = BulletRadius;
 				Add<AmmoScript>(go, a =>
 				{
 					a.ammoMainType = AmmoMainType.model;
@@ -276,10 +286,11 @@
 				{
 					a.ammoMainType = AmmoMainType.raycast;
 					a.attackParameters.damage = 5f;
-					a.attackParameters.distance = 3f;
+					// The ray starts at the muzzle, so what lies before it is not part of the distance.
+					a.attackParameters.distance = HandsReach - HandsMuzzleAhead;
 					a.ammoNotDestroyedBy = ShotsFlyThrough;
 				});
-			});
+			}, HandsMuzzleAhead);
 			Gun("Rifle", gunPlace, 1, true, w =>
 			{
 				w.ammoMainType = AmmoMainType.model;
@@ -289,23 +300,27 @@
 				w.maxBulletsPerClip = w.bulletsInClip = 30;
 				w.reloadTime = 1f;
 				w.icon = Tex("rifleIcon");
-			});
+			}, RifleMuzzleAhead);
 			Player.transform.position = new Vector3(0f, -5.6f, 0f);
 			Obj("Orienting", null, "Orienting");
 			Add<DrawCrossAim>(Obj("GunAim", null, new Vector3(0f, -6.6f, 10f), "GunAim"), d => d.layerMask = 1 << FloorLayer);
 		}
 
-		static void Gun(string name, GameObject gunPlace, int slot, bool inHand, System.Action<WeaponScript> setup)
-		{
-			Arm(Obj(name, gunPlace, Vector3.zero), slot, inHand, setup);
+		/// <summary>A new gun at the gun place, armed as Arm does it.</summary>
+		static void Gun(string name, GameObject gunPlace, int slot, bool inHand, System.Action<WeaponScript> setup,
+			float muzzleAhead = MuzzleAhead)
+		{
+			Arm(Obj(name, gunPlace, Vector3.zero), slot, inHand, setup, muzzleAhead);
 		}
 
 		/// <summary>Makes gun a player's gun of that slot: a model (the portal perk swaps its material),
-		/// its muzzle and its WeaponScript.</summary>
-		static void Arm(GameObject gun, int slot, bool inHand, System.Action<WeaponScript> setup)
+		/// its muzzle (muzzleAhead units in front of the gun; what is nearer than that, its shots
+		/// start behind) and its WeaponScript.</summary>
+		static void Arm(GameObject gun, int slot, bool inHand, System.Action<WeaponScript> setup,
+			float muzzleAhead = MuzzleAhead)
 		{
 			if (!gun.renderer) Model(gun);
-			var muzzle = Obj("Muzzle", gun, new Vector3(0f, 0f, 2f));
+			var muzzle = Obj("Muzzle", gun, new Vector3(0f, 0f, muzzleAhead));
 			Add<WeaponScript>(gun, w =>
 			{
 				w.gunType = GunType.player;
